The company list is ordered by the name as it is stored, but it returns the name after trimming. A name stored with a leading blank therefore jumps ahead of names it should follow, and the list looks unsorted. Companies that share a name can also come back in any order. The list should be alphabetical by the name callers actually receive, using Spanish rules and ignoring case whatever the database collation is. Equal names should be ordered by RFC, then by GUID. Companies without a name stay at the start. The values returned for each company must not change.

The list query sorts on NombreEmpresa inside the database, and only afterwards does the read loop clean each row: the name is trimmed and a NULL becomes an empty string. So the sort key and the returned value are two different strings. Whenever they differ at the front, the order the caller gets no longer matches the names the caller sees. The cleanup is right; the sort simply happens too early.

Take two rows, one stored as " Zeta" with a leading space and one stored as "Alfa". The database compares the raw text, and a space sorts ahead of a letter in the usual collations, so " Zeta" comes first. The loop then trims it and the method returns "Zeta", "Alfa". Nothing in the result explains that order, because the space that caused it is gone. Once the sort works on the cleaned names, the same rows come back as "Alfa", "Zeta".

There is a second gap in the same clause. NombreEmpresa is the only sort key, so two companies with the same name have no defined order between them, and SQL Server is free to return them either way round from one call to the next. If both are called "Alfa" and their cleaned RFCs are "BBB010101BB2" and "AAA010101AA1", either can lead today. I want the RFC to decide, so the "AAA" one always leads, and the GUID to decide when the RFCs match too. Cleaning the names makes such ties more likely, since "Alfa " and "alfa" now count as equal, which is why I treat this as part of the same problem.

The obvious small fix is to keep the sort in SQL and wrap the column in LTRIM. I decide against it because it would state the cleanup rule twice, and the two statements would not agree. By default LTRIM removes spaces, while Trim in .NET removes every kind of white space, so a name that starts with a tab would still land in the wrong place. Covering that in SQL means chaining replacements that someone has to keep in step with the C# code. Sorting after the cleanup removes the mismatch at its root: the key is the returned value itself.

Moving the sort has a cost that I need to settle openly, because the comparison no longer comes from the database collation. I fix it to the es-MX culture and ignore case. The names belong to companies with an RFC, so Spanish rules are the natural choice: "Ñandú" belongs after "Nuevo Sol" and before "Oro". The invariant culture would treat the Ñ as an accented N and put "Ñandú" ahead of "Nuevo Sol". The current culture would make the order depend on the machine. On a server whose collation follows other rules, some accented or mixed-case names may change places, and the request accepts that.

For the rows themselves, I collect the cleaned name, RFC and GUID as tuples, sort those, and build the EmpresaDalriren objects at the end. That way the comparison relies only on values this method has just produced, and not on how EmpresaDalriren exposes them. List.Sort is not stable, so the comparison has to settle ties itself instead of trusting the order in which rows arrive. The RFC is already uppercased and the GUID already has one fixed format, so an ordinal comparison is enough for both.

Rows without a name keep their place at the start. SQL Server sorts NULL first in ascending order, and an empty string sorts before any other text in the new comparison. What improves is that a NULL name, an empty one and one made only of blanks all become the same empty string, so they form a single group ordered by RFC and GUID. Sending them to the end might read better on a screen, but that is a separate decision and I leave it alone.

Callers need no change. The method keeps its signature and still returns a read-only list with the same companies and the same values. The program registers this class as a singleton behind ILectorEmpresasDalriren, so the comparer may be used by several calls at once; it is a static, read-only object without mutable state, which makes that safe. The sort runs in memory, but the method already loads the whole directory, so the extra work is small for a catalogue of companies.

A test against a directory table should pin down the order, not just the contents. Useful rows are a name with a leading space, one with a leading tab, a NULL name, a blank name, two equal names that differ in case and have different RFCs, and a pair that shares both name and RFC. Adding "Nuevo Sol", "Ñandú" and "Oro" guards the choice of culture. It should also check that each GUID still travels with its own name and RFC, since the values now pass through an intermediate tuple.

@@ -2,7 +2,8 @@
  * Reads the company directory table from the master database, either as a full list or as a lookup
  * of one company by GUID. Each method opens its own connection, runs one query and normalizes the
  * row. The GUID is formatted as "D", the name is trimmed, the RFC is trimmed and uppercased, and
- * NULL text becomes an empty string.
+ * NULL text becomes an empty string. The full list is sorted here, after that cleanup, so its order
+ * follows the names that callers receive.
  */
 using System.Data;
 using System.Globalization;
@@ -17,10 +18,10 @@
 /// </summary>
 public sealed class LectorEmpresasDalriren : ILectorEmpresasDalriren
 {
+    // No ORDER BY: the stored name can differ from the cleaned one, so ListarAsync does the sorting.
     private const string Consulta = """
         SELECT GuidCompany, NombreEmpresa, RFC
         FROM dbo.DatabaseDirectory
-        ORDER BY NombreEmpresa
         """;
 
     // Búsqueda de una empresa por GUID.
@@ -29,6 +30,11 @@
         FROM dbo.DatabaseDirectory
         WHERE GuidCompany = @guid
         """;
+
+    // Spanish alphabetical rules, ignoring case. The culture is fixed so that the order depends
+    // neither on the database collation nor on the machine's regional settings.
+    private static readonly StringComparer ComparadorNombres =
+        StringComparer.Create(CultureInfo.GetCultureInfo("es-MX"), ignoreCase: true);
 
     private readonly DalrirenOptions _opciones;
 
@@ -41,9 +47,14 @@
         _opciones = opciones.Value;
     }
 
+    /// <summary>
+    /// Returns every company sorted by its cleaned name. Companies that share a name are sorted by
+    /// RFC and then by GUID, and those without a name come first.
+    /// </summary>
     public async Task<IReadOnlyList<EmpresaDalriren>> ListarAsync(CancellationToken ct)
     {
-        var resultado = new List<EmpresaDalriren>();
+        // The cleaned values are collected first, because they are also the sort keys.
+        var filas = new List<(string Nombre, string Rfc, string Guid)>();
         await using var conexion = new SqlConnection(_opciones.ConexionDirectorio);
         await conexion.OpenAsync(ct);
         await using var comando = new SqlCommand(Consulta, conexion);
@@ -55,9 +66,32 @@
             var guid = lector.GetGuid(0).ToString("D", CultureInfo.InvariantCulture);
             var nombre = lector.IsDBNull(1) ? "" : lector.GetString(1).Trim();
             var rfc = lector.IsDBNull(2) ? "" : lector.GetString(2).Trim().ToUpperInvariant();
-            resultado.Add(new EmpresaDalriren(guid, nombre, rfc));
+            filas.Add((nombre, rfc, guid));
         }
+
+        filas.Sort(CompararFilas);
+
+        var resultado = new List<EmpresaDalriren>(filas.Count);
+        foreach (var fila in filas)
+            resultado.Add(new EmpresaDalriren(fila.Guid, fila.Nombre, fila.Rfc));
         return resultado;
+    }
+
+    /// <summary>
+    /// Orders two cleaned rows by name, then RFC, then GUID. List.Sort is not stable, so ties in
+    /// the name have to be settled here.
+    /// </summary>
+    private static int CompararFilas(
+        (string Nombre, string Rfc, string Guid) a,
+        (string Nombre, string Rfc, string Guid) b)
+    {
+        var porNombre = ComparadorNombres.Compare(a.Nombre, b.Nombre);
+        if (porNombre != 0) return porNombre;
+
+        var porRfc = string.CompareOrdinal(a.Rfc, b.Rfc);
+        if (porRfc != 0) return porRfc;
+
+        return string.CompareOrdinal(a.Guid, b.Guid);
     }
 
     public async Task<EmpresaDalriren?> BuscarAsync(string guidEmpresa, CancellationToken ct)
